GetServerOverview opens a reader for the non-recorder overview procedure and never closes or finishes it. If the procedure reports an error after the overview row (or after returning nothing), that error never reaches MapException. It either goes unnoticed or turns up later, outside the method's error handling, when the component is torn down. The method should read all of the procedure's results and close the reader before it returns, so those errors are reported the same way as any other SqlException. The returned value must not change: the first row's overview, or null.

Right now GetServerOverview prepares reporting_web_non_recorder_overview, binds the server id and calls ExecuteReader into a local. It reads once. If that read fails it returns null; otherwise it returns whatever ServerOverviewColumns.Bind makes of the current row. The reader itself is never disposed, and nothing reads past the first row or the first result set. The only error handling is the catch around the block, which sends a SqlException through MapException and rethrows.

This matters because of how SqlClient reports errors. An error the procedure raises after it has started sending a result set does not arrive with ExecuteReader or with the first Read. It arrives when the reader moves forward to the point where the server sent it: a later Read, NextResult, or the implicit draining that Close does. Today the method stops after one Read. An error raised later in the procedure therefore stays in the stream. It probably comes out when the component is disposed in the caller's using block in Database, which is outside this try and so never goes through MapException. It may also never come out at all. A leftover row means the same thing: the server went past the point where the code stopped listening.

Take a call where the procedure selects the overview row and then raises a severity-16 error. Under the present lines the caller gets a fully bound ServerOverview, and the error is either lost or thrown later as an unmapped SqlException. Under the new lines the first row is still bound, but the SqlException is thrown while the remaining results are consumed, inside the try, so MapException sees it and the caller gets the mapped failure instead of a partial success. A normal call that returns one row and no error still yields the same ServerOverview, and a call with no rows still yields null.

I want the reader in a using block, so it is closed on every path, including the early return of null and an exception from Bind. Close alone would drain the rest of the stream, but it would do so implicitly, and an exception thrown from Dispose is easy to misread as a cleanup issue. So before each return I also walk the reader to the end on purpose: read past any remaining rows, then step through any remaining result sets with NextResult until there are none. A small private static helper, ConsumeRemainingResults, keeps this in one place so both return paths use the same loop. It is a do/while over NextResult wrapping an empty while over Read. That also works when the current result set is already exhausted, because Read simply returns false and the loop moves on.

I considered throwing when more than one row comes back, because binding only the first row looks arbitrary. But the existing comment says further rows are ignored, and nothing I can see says the procedure guarantees a single row. Turning extra rows into a failure would change results for callers, so I keep the first-row behaviour and only make sure the rest of the stream is read. The comment next to the first-row read gets reworded so it no longer implies the rows are left untouched.

Some edge cases. An empty result followed by an error now throws through MapException rather than returning null, which is the point of the fix. If Bind throws, for example on a null DataCollectorId, the using block still closes the reader. Close may then surface a pending server error of its own, but that happens inside the try as well. The header comment at the top of the file describes the method's contract, so it gains a sentence saying that the reader is read to the end and closed, and that later errors go through MapException.

No new imports are needed. SqlDataReader is already used in Bind's signature through its fully qualified name, and I follow that style in the helper's parameter. ExecuteReader's result is passed straight to Bind today, so it is a SqlDataReader and can be disposed.

A test should check four things. A procedure stub that returns one row returns the same overview as before. One that returns no rows still returns null. One that selects a row and then raises an error produces a mapped exception from GetServerOverview itself rather than a value. The reader should also be closed once the method returns in each of these cases.

@@ -2,7 +2,9 @@
  * Fetches one server's overview by running reporting_web_non_recorder_overview with the server id
  * and mapping the first returned row onto a ServerOverview through the nested binder. It returns
  * null when no row comes back, and SqlExceptions go through MapException as in the other
- * components.
+ * components. The reader is read to the end of all its results and closed before the method
+ * returns, so an error the procedure raises after the overview row also goes through
+ * MapException instead of surfacing later or not at all.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,19 +24,42 @@
                 // the recorder overview procedures receive theirs.
                 BindString("@server_id", serverId.ToString(), 100, false, System.Data.SqlDbType.NVarChar);
 
-                var reader = ExecuteReader();
-                // Only the first row is bound. Any further rows are ignored.
-                if (!reader.Read())
+                using (var reader = ExecuteReader())
                 {
-                    return null;
+                    if (!reader.Read())
+                    {
+                        // The procedure can still report an error after an empty result.
+                        ConsumeRemainingResults(reader);
+                        return null;
+                    }
+                    // Only the first row is bound. Any further rows are read past and ignored,
+                    // but they are consumed here so that a later error is mapped below.
+                    ServerOverview overview = ServerOverviewColumns.Bind(reader);
+                    ConsumeRemainingResults(reader);
+                    return overview;
                 }
-                return ServerOverviewColumns.Bind(reader);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 MapException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads past every remaining row and result set so that any error the server sent after
+        /// them is thrown now, inside the caller's try block, rather than when the reader or the
+        /// connection is closed later.
+        /// </summary>
+        private static void ConsumeRemainingResults(System.Data.SqlClient.SqlDataReader reader)
+        {
+            do
+            {
+                while (reader.Read())
+                {
+                }
+            }
+            while (reader.NextResult());
         }
 
         /// <summary>
